Dirt on a ride unit only ever builds up. A wheel turning on a surface that has no dirt data changes nothing, so a bike that crosses one muddy stretch stays just as dirty however far it then rides on clean ground, even across respawns. Designers should be able to let dirt wear off gradually as the wheels turn on such surfaces, at a rate they set per unit, without a brief loss of dirt contact starting it straight away. A parked bike should stay as dirty as it is. Units that do not opt in must behave exactly as today.

Each wheel's loop measures how far the wheel turned this frame, asks `_module.GetDirtData` about the contact material, and turns that into `dirtProgress`. When the lookup gives null the progress is 0.0f, and otherwise it is the surface rate times the angle times `motorFactor`, over 360. The result goes into `currentDirtValue`, clamped between 0 and `targetDirtValue`. Provided rates and factors are not negative, which is probably how they are authored, nothing in that calculation lowers the value. The comment above the loop also says the value carries over between respawns, so a unit drifts towards its full dirt level and stays there.

The null branch is the natural home for wear. It already identifies a wheel that is on nothing dirty, and it already has the angle for the frame. A surface that has dirt data with a rate of zero is a different case: someone described it and gave it no effect, so I leave it neutral and shed nothing there. That keeps a way to mark ground as neither dirtying nor cleaning.

The obvious alternative is a timer that fades dirt by so much per second. I reject it because dirt here is a function of wheel travel, and a timer would clean a bike that is standing still. Tying the loss to the turned angle means zero angle gives zero loss. I also scale it by `motorFactor` and 360 just as the gain is, so a shed rate and a surface rate are directly comparable numbers, and a wheel whose factor is zero neither brings dirt in nor takes it away.

Take a value of 5 with a target of 10, a wheel turning 36 degrees in the frame, a factor of 1 and a surface without dirt data. Today progress is 0, the value stays at 5 and the curve is evaluated at 0.5. With a shed rate of 0.5 and the delay already used up, the loss is 0.5 × 36 × 1 / 360, which is 0.05, so the value becomes 4.95 and the curve is read at 0.495. On a surface whose rate is 0.5 the same frame still gains 0.05 and gives 5.05, as it does now.

A wheel in the air probably also gets null from the lookup, though that still has to be checked in the module. Without some tolerance, every small hop on a muddy track would start cleaning the bike. So each wheel counts its turns since it last had dirt data, and sheds only once that count exceeds a configurable delay, one full turn by default. The count lives inside the wheel's coroutine, because one wheel can be on mud while the other is on clean ground. It starts from zero whenever the loop starts.

The shed rate defaults to 0, and at that setting the loss is zero before `bikeWheel` is even read. Existing units therefore keep the result they have now. I also hold the loss at zero or above, since a negative `motorFactor` would otherwise make clean ground add dirt. The gain expression keeps its exact form and order of operations, so its rounding does not shift either.

I considered a separate minimum below which dirt cannot wear off, but it would be redundant. The existing clamp stops the value at 0, and the alpha is picked between `startAlpha` and `endAlpha`, so a unit that should never look spotless can already say so through `startAlpha` and the curve.

Tests should pin down five things: a zero rate leaves the value untouched on a surface without data; nothing is lost while the count is within the delay; the 5 to 4.95 step happens after it; renewed dirt contact restarts the count; and a long clean ride ends at 0 and not below. A stationary wheel should lose nothing whatever the rate.

@@ -1,6 +1,8 @@
 /*
  * Builds up dirt on a ride unit from how far its wheels turn on each surface, and applies it as a
- * material alpha. On its own player's respawn it starts one accumulation coroutine per wheel plus
+ * material alpha. If shedValuePerTurn is set, dirt also wears off again as the wheels turn on
+ * surfaces without dirt data.
+ * On its own player's respawn it starts one accumulation coroutine per wheel plus
  * per-frame material updates for the bike and rider. All of them share _dirtAlpha. On death, only
  * the ragdoll rider's material keeps updating.
  */
@@ -17,6 +19,12 @@
 		public string materialProperty;
 		public float targetDirtValue;
 		public float currentDirtValue;
+
+		[Header("Shedding")]
+		[Tooltip("Dirt value lost per full wheel turn (times motorFactor) on surfaces without dirt data. 0 turns shedding off.")]
+		public float shedValuePerTurn;
+		[Tooltip("Full turns a wheel makes without dirt contact before it starts shedding.")]
+		public float shedDelayTurns = 1.0f;
 
 		private float _dirtAlpha;
 		private Color _materialColor;
@@ -112,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Dirt value that one wheel loses this frame. Nothing is lost until the wheel has made
+		/// more than shedDelayTurns since its last dirt contact, so short hops do not clean the
+		/// unit. The scale is the same as for dirt gain, which keeps the two rates comparable.
+		/// </summary>
+		private float GetShedValue(BikeWheelFX wheelFX, float angle, float cleanTurns) {
+			if (shedValuePerTurn <= 0.0f || cleanTurns <= shedDelayTurns) {
+				return 0.0f;
+			}
+
+			// Never negative, so shedding cannot add dirt.
+			return Mathf.Max(0.0f, shedValuePerTurn * angle * wheelFX.bikeWheel.motorFactor / 360.0f);
+		}
+
 		private IEnumerator C_UpdateWheel(BikeWheelFX wheelFX) {
 			var bike = unit.bike;
 			var bikeTransform = bike.transform;
@@ -119,6 +141,8 @@
 			var state = unit.ridePlayer.stateData;
 			var wheelTransform = wheelFX.transform;
 			var prevRotation = wheelTransform.rotation;
+			// Turns this wheel has made since it last touched a surface with dirt data.
+			var cleanTurns = 0.0f;
 
 			// Runs until the wheel object is destroyed or the player dies. currentDirtValue
 			// carries over between respawns.
@@ -127,9 +151,18 @@
 
 				var angle = Quaternion.Angle(prevRotation, rotation);
 				var data = _module.GetDirtData(wheelFX.contactMaterial);
-				// Progress equals the surface rate times the degrees turned this frame times
-				// motorFactor, divided by 360. For example, 0.5 × 36 × 1 / 360 gives 0.05.
-				var dirtProgress = data == null ? 0.0f : data.unitDirtValuePerSpeed * angle * wheelFX.bikeWheel.motorFactor / 360.0f;
+				float dirtProgress;
+
+				if (data == null) {
+					cleanTurns += angle / 360.0f;
+					dirtProgress = -GetShedValue(wheelFX, angle, cleanTurns);
+				} else {
+					cleanTurns = 0.0f;
+					// Progress equals the surface rate times the degrees turned this frame times
+					// motorFactor, divided by 360. For example, 0.5 × 36 × 1 / 360 gives 0.05.
+					dirtProgress = data.unitDirtValuePerSpeed * angle * wheelFX.bikeWheel.motorFactor / 360.0f;
+				}
+
 				currentDirtValue = Mathf.Clamp(currentDirtValue + dirtProgress, 0.0f, targetDirtValue);
 				// The filled fraction goes through alphaCurve to pick an alpha between startAlpha
 				// and endAlpha. For example, a value of 5 with a target of 10 evaluates the curve
